The app_inBackground event only says the app went to the background. It does not say how long the player was in the foreground, so session length cannot be analysed per stretch. The background report should carry that foreground duration in whole seconds. Existing calls with no argument must keep working.

When the pause handler sees the app entering pause, it records _pauseTime and calls AppInBackground() with no data. Only after that, and only within seven days of FirstStartDate, does it compute the foreground stretch as whole seconds of DateTime.UtcNow - _startTime and add it to SecondOnFirstWeek. So the stretch length is already known at the moment of the background event. It is just never sent, and after the first week it is not even computed.

I want to compute the seconds once, before the background event. AppInBackground will take an optional int? argument and attach it as a "time" parameter. A null argument keeps the old parameterless event, so any call that passes nothing behaves as it does today. The first-week block then reuses the same local value instead of computing its own. I am storing the value as a boxed int, the same way day_one_session_time does. Facebook then receives a number, and LogFirebaseEvent turns it into text for Firebase. I considered a separate event such as a new "session_length". That would double the background traffic, and the pause is already the natural point to report it.

Example: focus gains at 12:00:00 and the pause arrives at 12:03:20.7. Today the event is "app_inBackground" with no parameters, plus SecondOnFirstWeek += 200 during the first week. With the new lines the event carries time = 200, and the first-week total grows by the same 200. The avg_time_7d threshold check still compares against 36000 using that value. After day seven the event still carries the duration, but the counter is left alone.

Before the first focus gain, _startTime is construction time, so a pause at that point reports time since construction. That matches what the first-week counter already does. A test should pin down three things: the parameterless call produces no parameters, a pause produces "time" equal to the truncated seconds, and SecondOnFirstWeek grows by exactly that value.

@@ -92,14 +92,15 @@
 
         // Recorded first so the next focus gain can measure how long the app was away.
         _pauseTime = DateTime.UtcNow;
-        AppInBackground();
+        // Whole seconds of the foreground stretch since _startTime, truncated; sent with the
+        // background event and reused for the first-week total below.
+        int seconds = (int)(DateTime.UtcNow - _startTime).TotalSeconds;
+        AppInBackground(seconds);
         // Only the first seven days after FirstStartDate add to SecondOnFirstWeek.
         if (_playerProfile.FirstStartDate.AddDays(7) > DateTime.UtcNow)
         {
-            // Whole seconds of the foreground stretch since _startTime, truncated. Example: a
-            // total of 35900 plus a 200-second stretch gives 36100, which crosses the threshold
-            // and fires the event.
-            int seconds = (int)(DateTime.UtcNow - _startTime).TotalSeconds;
+            // Example: a total of 35900 plus a 200-second stretch gives 36100, which crosses the
+            // threshold and fires the event.
             _playerProfile.SecondOnFirstWeek += seconds;
             // avg_time_7d is sent once, on the pause that takes the total to 36000 seconds.
             if (_playerProfile.SecondOnFirstWeek >= 36000 && _playerProfile.SecondOnFirstWeek - seconds < 36000) //10 hours
@@ -191,9 +192,18 @@
         LogEvent("app_start", parameters: parameters);
     }
 
-    public void AppInBackground()
-    {
-        LogEvent("app_inBackground");
+    public void AppInBackground(int? foregroundSeconds = null)
+    {
+        Dictionary<string, object> parameters = null;
+        // Without a duration the event is sent with no parameters, as before.
+        if (foregroundSeconds.HasValue)
+        {
+            parameters = new Dictionary<string, object>();
+            // Boxed int like day_one_session_time; LogFirebaseEvent turns it into text.
+            parameters.Add("time", foregroundSeconds.Value);
+        }
+
+        LogEvent("app_inBackground", parameters: parameters);
     }
 
     public void avg_time_7d()
